Text on a label that is longer than one row loses its end today. Whatever goes past the row width is cut off, often in the middle of a word, so a long product description prints incomplete and nobody is told. Let the host choose, as a setting on the print processor, that long text continues on further rows, broken between words where possible, in both portrait and landscape. The height reported for such a line must cover all its rows, so the page layout stays right. Hosts that do not choose this must get exactly the labels and heights they get now.

ProcessPage turns each line node into exactly one printer command: it clears PdlStr, calls parseLine once and adds the result. For a text node, parseLine hands the whole of text._text to PDLWritetext with tabSiz, which is 40, as the maximum width. There, text longer than maxWidth is shortened with Remove. The comment beside that check says that overlong text crashes the printer, so the limit is real and has to stay. What is missing is any way for the remainder to reach the label.

Take "Fresh orange juice with pulp not from concentrate", which is 49 characters. In portrait the present code prints "Fresh orange juice with pulp not from co" and drops the other nine characters. With wrapping on, the last space at or before position 40 is at index 37, so the first row is "Fresh orange juice with pulp not from" and the second is "concentrate". With wrapping off, the row is the same clipped 40 characters as today.

The obvious spot for a fix is the cut inside PDLWritetext, but it is the wrong level. That method appends a single command to a string, while the page is a list with one command per entry. Emitting several rows there means choosing a separator inside one entry, and whatever sends the list to the printer probably ends each entry itself. I prefer to split earlier, in ProcessPage, so every row becomes an ordinary entry of its own and the sending side needs no change.

So a private helper, getTextRows, returns the row texts for a node, and ProcessPage loops over them, calling parseLine once per row with that row's text. vPos is passed by reference, so each call moves the position on for the next one, and a wrapped row is placed just as a separate text node would be. For a barcode, or any other node that is not text, the helper returns a single null entry; there is still one call and one command, and parseLine uses the row text only in its text branch.

Height is the other half. MeasureLine returns getLineHeight for the node, which is the height of one row. If it kept doing so, a caller laying out the page would reserve too little space and the following lines would probably run off the label. I multiply by the number of rows from the same helper, so measuring and printing cannot disagree about the count. If a row is 24 dots high, the juice text measures 48 with wrapping on and 24 with it off. getLineHeight keeps its result, but its return comment has to say that it speaks of one row.

The width must also come from one place. The 40 sits in a local variable in parseLine, and the helper needs the same number, so I lift it into MAX_WIDTH_PORTRAIT next to the existing MAX_WIDTH_LANDSCAPE. The helper picks 48 for landscape nodes and 40 otherwise. Both limits count characters, not dots, so text with a large character multiplier may still be too wide for the paper. That is already the case, and I leave it alone.

Where to break needs some care. Starting the backward search at index maxWidth rather than one before it matters when a word ends exactly at the edge: "Organic whole wheat bread with sunflower seeds 500 g" has its space at index 40, so the first row keeps all 40 characters and the second is "seeds 500 g". If no space is found, or everything before it is blank, the break falls at the full width. That covers a single very long word, and it stops an indented long word from producing an empty first row.

Padding is the case I would most easily get wrong. Text filled up with trailing spaces to 48 characters is cut to 40 today with no harm done. Once the leading spaces of the remainder are trimmed, nothing is left, and an extra blank row would waste label height. The helper therefore adds the remainder only if it holds something, or if there is no row yet. An empty text still gives its one row, as it does now.

The setting is a public property, WrapLongText, false by default. A host has to set it on the concrete class, because Init receives only a language and a device, and changing that signature would affect every caller. Wrapping unconditionally would be simpler, but it would change the length of labels whose owners have designed around the cut. The check in PDLWritetext stays for them, and for anyone calling that public method directly.

Tests should pin the default first: a 49-character text gives one command and the height of one row. With the setting on, they should check the two rows above, the break at exactly 40, the 48 limit in landscape, an unbroken 90-character word giving rows of 40, 40 and 10, and padded text staying on one row. A barcode node should produce one command and an unchanged height either way. Finally, the node that follows a wrapped text should start below its last row.

@@ -31,6 +31,8 @@
       static private int LEFT_BAR_MARGIN = 30; //(12 pts) (V1 13/ADJUST OF 1PT)
       static private int TOP_EDGE_ROTATED = 800;
       static private int MAX_WIDTH_LANDSCAPE = 48; // 48 <= digits in rotates (landscape) mode
+      static private int MAX_WIDTH_PORTRAIT = 40; // 40 <= characters in a portrait row
+      private bool m_WrapLongText = false;   // false = cut long text at the row width
 
       static private int C128_LEFT_BAR_MARGIN = 10; //(8 pts)   V1 8
       private string m_Language = "";
@@ -74,9 +76,13 @@
 
             foreach (IReceiptLineNode line in page._lineNodes)
             {
-               PdlStr = "";
-               parseLine(line, ref PdlStr, ref vPos);
-               PdlCommands.Add(PdlStr);
+               // One command per row, only wrapped text has more than one row
+               foreach (string rowText in getTextRows(line))
+               {
+                  PdlStr = "";
+                  parseLine(line, rowText, ref PdlStr, ref vPos);
+                  PdlCommands.Add(PdlStr);
+               }
             }
 
             PdlCommands.Add("P1");    // 1 label per cut
@@ -95,26 +101,77 @@
       /// <returns>headroom required to print a specific line.</returns>
       public float MeasureLine(IReceiptLineNode lineNode)
       {
-         return (float)getLineHeight(lineNode);
+         return (float)(getLineHeight(lineNode) * getTextRows(lineNode).Count);
       }
       //*************************************** IPrintProcessor methods end **********************************
 
+      /// <summary>Gets or sets whether text that is too long for one row continues on the next rows.
+      /// The default is false, which cuts the text at the row width.</summary>
+      public bool WrapLongText
+      {
+         get { return m_WrapLongText; }
+         set { m_WrapLongText = value; }
+      }
+
 
       //*************************************** local methods start ******************************************
 
-      /// <summary>Parses line and fills in pdl buffer.</summary>
+      /// <summary>Splits a line into the rows that it takes on the label.</summary>
       /// <param name="line">ReceiptLineNode node.</param>
+      /// <returns>text of each row, at least one entry; a single null if the line is not text.</returns>
+      private List<string> getTextRows(IReceiptLineNode line)
+      {
+         List<string> rows = new List<string>();
+         TextLineNode text = line as TextLineNode;
+         string rest = (text == null) ? null : text._text;
+
+         if (m_WrapLongText && rest != null)
+         {
+            int maxWidth = MAX_WIDTH_PORTRAIT;
+
+            if (text._textLineAttributes._orientation == Orientation.LANDSCAPE)
+            {
+               maxWidth = MAX_WIDTH_LANDSCAPE;
+            }
+
+            while (rest.Length > maxWidth)
+            {
+               int breakPos = rest.LastIndexOf(' ', maxWidth);
+
+               // No word ends within this row, so break inside the word
+               if (breakPos < 0 || rest.Substring(0, breakPos).Trim().Length == 0)
+               {
+                  breakPos = maxWidth;
+               }
+
+               rows.Add(rest.Substring(0, breakPos));
+               rest = rest.Substring(breakPos).TrimStart(' ');
+            }
+         }
+
+         // Trailing spaces alone do not need a row of their own
+         if (rows.Count == 0 || rest.Length > 0)
+         {
+            rows.Add(rest);
+         }
+
+         return rows;
+      }
+
+      /// <summary>Parses one row of a line and fills in pdl buffer.</summary>
+      /// <param name="line">ReceiptLineNode node.</param>
+      /// <param name="rowText">text of the row, only used for text lines.</param>
       /// <param name="rawPdl">string buffer containing the pdl line.</param>
       /// <param name="vPos">current vertical position for the print line.</param>
       ///   <returns>true if successful</returns>
-      private bool parseLine(IReceiptLineNode line, ref string rawPdl, ref int vPos)
+      private bool parseLine(IReceiptLineNode line, string rowText, ref string rawPdl, ref int vPos)
       {
          bool retVal = true;
          TextLineNode text = null;
          Code128LineNode code128 = null;
          int fontSize = 2;
          int hPos = LEFT_MARGIN;
-         int tabSiz = 40;
+         int tabSiz = MAX_WIDTH_PORTRAIT;
          string fontName = "LP2824Internal";
          int charspacing = 1;
          int charHeight = 1;
@@ -144,7 +201,7 @@
                   charspacing = 1;
                }
 
-               PDLWritetext(hPos, vPos, text._text, tabSiz, fontName, fontSize, charspacing, charHeight, reverse, orientation, ref rawPdl);
+               PDLWritetext(hPos, vPos, rowText, tabSiz, fontName, fontSize, charspacing, charHeight, reverse, orientation, ref rawPdl);
             }
             //************ EANs *********************
             else if (line is Ean13LineNode)
@@ -208,7 +265,7 @@
       /// <remarks>Extracted from Sidewinder version. Needed for backwards compatibility for apps unaware
       /// that data printed on the receipt may be output to the glyph matrix as bytes.</remarks>
       /// <param name="lineNode">a ReceiptLineNode.</param>
-      /// <returns>height required to print a specific line.</returns>
+      /// <returns>height required to print one row of a specific line.</returns>
       int getLineHeight(IReceiptLineNode lineNode)
       {
          int retVal = 0; // Row height in dots
@@ -341,6 +398,7 @@
                ostream += "R,";
             }
 
+            // Rows split for WrapLongText already fit, any other text is cut here
             if (text.Length > maxWidth)     // a crash will happen with a critical error on the DPS 900 printer
             {                                // see item 32 comments in PR for details
                text = text.Remove(maxWidth, text.Length - (maxWidth));
